An import or export template accepts any combination of settings without complaint. The delimiter can be missing or clash with the text qualifier, either can hold a line break, the first data row can be negative, and there can be no column mappings at all. Columns can have negative or repeated positions, or be required with neither a field nor a fixed text. Such a template only shows its fault later, as wrongly read or written data. Callers should be able to ask a template, or a single mapping, what is wrong and get every problem in readable words. Assigning, loading and saving templates must work as before.

The settings of a template are plain auto-properties. FisrtDataRow, Mappings, Delimiter and TextQualifier all have open setters, and so do Field, IsRequired and FixedText on a mapping. Nothing looks at the values when they are assigned, and nothing can be asked about them afterwards. A template that cannot work is therefore indistinguishable from a good one until somebody runs an import or export with it.

The clearest case is the pair of delimiter and text qualifier. The defaults, a comma and a double quote, go together, but a user can change either one. If both end up as a double quote, a line such as "12","34" has no single reading, because the same character separates values and encloses them. The import service copies template.Delimiter into its own settings and the export service does the same with template.TextQualifier, so the contradiction probably travels unchanged into the reader or writer, and what happens there depends on that code.

Column positions have a quieter version of the same weakness. The import service sorts with template.Mappings.OrderBy(x => x.Ordinal). That sort is stable, so two mappings with the same Ordinal simply keep their list order, and nobody learns that two columns claim one position. The template view model hands out positions with ++ordinal, so repeats are unlikely from there, but the property accepts them from any other source.

The obvious alternative is to throw from the setters, and I decide against it for two reasons. First, the view model fills the template one property after another, so swapping delimiter and qualifier passes through a moment in which the two clash although the final state is fine. Second, setters with logic need explicit backing fields in place of the automatic ones. Templates are probably stored through a serializer, and one that records field names would no longer match what is already saved. A method adds no field and no property, so stored data keeps its shape.

So I give both classes a GetProblems method that returns a list of sentences, empty when all is well. I prefer a list to a bool or an exception because several settings can be wrong at once and a user wants to correct them in one go. The mapping judges what it can know alone: a negative position, and a required column with neither a field nor a fixed text. The template gathers those sentences and adds what only shows across the whole: the delimiter pair, the first row, a missing or empty mapping list, and repeated positions.

The limits need care. A delimiter counts as missing only when it is null or empty, not when it is white space, since a tab or a space is a legitimate separator. An empty text qualifier is allowed, for files without quoted values. The clash test uses Contains in both directions, because a longer delimiter that includes the qualifier is as ambiguous as two equal strings. It runs only when both strings have content, since every string contains the empty one and an unquoted format would otherwise always be reported. Zero as FisrtDataRow or Ordinal passes, because it is the value an int has when nobody sets it, and I do not want to decide here whether counting starts at zero or one.

Take a template with Delimiter and TextQualifier both set to a double quote, FisrtDataRow at -1 and three sound mappings at positions 1, 2 and 2. Under the present lines all of this is stored silently. With the new method the list holds three sentences: the delimiter and the text qualifier overlap, the first data row is negative: -1, and column position 2 is used by 2 mappings. With a semicolon as delimiter, row 1 and positions 1, 2 and 3, the list is empty.

Two limits are worth stating. The view model creates mappings with Field = DefaultField; if that is a placeholder object and not null, a required column left on it is not reported, and whether it should be still has to be checked where that default is defined. Also, nothing calls the new method by itself, so no existing import, export or save starts to refuse anything. The screens and services can adopt it where a message makes sense.

Tests should pin down each sentence with one faulty setting at a time, then a template with several faults to show that all are returned. They should cover the permitted neighbours too: tab as delimiter, null or empty qualifier, zero as first row. A null mapping list and an empty one must both give the sentence about missing mappings without an exception. I also update the opening comment, so that it says the setters accept anything and where the check lives, and the delimiter gets a short remark about its constraints.

@@ -3,10 +3,12 @@
  * text qualifier, first data row and unit system, plus a list type for holding them. A new
  * template gets a fresh GUID, the bill import/export type, a comma delimiter and a double-quote
  * qualifier. Equality and hashing use only the GUID, so two templates with different settings but
- * the same GUID compare equal.
+ * the same GUID compare equal. The setters accept any value; GetProblems lists the settings that
+ * cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytebex.Data.Model;
 using Sytebex.ImportExport.Bills;
 
@@ -30,6 +32,20 @@
         public IField Field { get; set; }
         public bool IsRequired { get; set; }
         public string FixedText { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this mapping alone, one sentence each; empty if nothing is.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Ordinal < 0)
+                problems.Add("Column position " + Ordinal + " is negative.");
+            if (IsRequired && Field == null && string.IsNullOrEmpty(FixedText))
+                problems.Add("Required column " + Ordinal + " has neither a field nor a fixed text.");
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -52,11 +68,46 @@
         public int FisrtDataRow { get; set; }
         public bool IgnoreHeadings { get; set; }
         public IList<Mapping> Mappings { get; set; }
+        /// <summary>
+        /// Should not be empty, contain a line break or overlap with the text qualifier; this is
+        /// checked by GetProblems, not on assignment.
+        /// </summary>
         public string Delimiter { get; set; }
         public string TextQualifier { get; set; }
         public string Description { get; set; }
         public UnitSystem UnitSystem { get; set; }
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot be used, one sentence each; empty if there are none.
+        /// An empty text qualifier is allowed, for files without quoted values.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Delimiter))
+                problems.Add("The delimiter is missing.");
+            else if (!string.IsNullOrEmpty(TextQualifier)
+                && (Delimiter.Contains(TextQualifier) || TextQualifier.Contains(Delimiter)))
+                problems.Add("The delimiter and the text qualifier overlap.");
+
+            if ((Delimiter + TextQualifier).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                problems.Add("The delimiter or the text qualifier contains a line break.");
+            if (FisrtDataRow < 0)
+                problems.Add("The first data row is negative: " + FisrtDataRow + ".");
+
+            if (Mappings == null || Mappings.Count == 0)
+            {
+                problems.Add("The template has no column mappings.");
+                return problems;
+            }
+
+            problems.AddRange(Mappings.SelectMany(x => x.GetProblems()));
+            problems.AddRange(Mappings.GroupBy(x => x.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => "Column position " + x.Key + " is used by " + x.Count() + " mappings."));
+            return problems;
+        }
 
         /// <summary>
         /// Null and objects that are not templates return false; otherwise only the GUIDs are
